A workflow instance parameter can hold several values, but callers can only read or write the whole list. To put in or take out one value they must read the list, change it and write it back. That goes wrong on an empty parameter, which reads as one blank value, so the first real value ends up behind a stray blank. We want to check for, add and remove a single value, on a parameter and by parameter code, without stray blanks, duplicates or values that split in two. Existing reads and writes must keep their results.

A parameter keeps all its values in one string, joined by semicolons. The list side of the class is a view over that string: the getter splits Value with Regex.Split on ER_DELIMITER and copies the pieces into a new list on every read. The comment there says the consequence openly: changes to that list go nowhere unless they are written back through the setter or SetValues.

So today the only way to add one value is read, change, write. The collection has the same shape: GetValues hands out a list, SetValues takes a whole list, and nothing works on one item. Each caller that wants a single item in or out has to write the same three steps.

Those three steps hide a trap. The getter's comment says that "" gives a list with one empty string, not an empty list. Take a parameter whose Value is "" and a caller that wants to store "x". GetValues gives [""], the caller's Add makes it ["","x"], and writing that back stores ";x". From then on the parameter reads as a blank followed by "x". For the same reason, a caller that counts the items of an empty parameter gets one.

I could fix this at the root by making the getter return an empty list for an empty string. I don't want to. GetValues passes that result straight to callers, and some of them probably index the first item without checking. Changing what a plain read returns is a different and riskier decision than offering a safe way to change one item. The getter stays as it is, and only the new operations take an empty string to mean that there are no items.

The work belongs on WorkflowInstanceParameterVO, because that class owns Value and the delimiter. I add HasValue, AddValue and RemoveValue there, over a small private GetItems that returns an empty list when Value is null or empty and otherwise returns Values. The collection gets methods with the same names that take a parameter code, find the parameter as SetValues does, and delegate. That matches how the collection already mirrors Values.

With this, AddValue("x") on "" starts from an empty list and stores "x". AddValue("c") on "a;b" stores "a;b;c". Going the other way, RemoveValue("a") on "a;b" leaves "b", and RemoveValue("a") on "a" leaves "", after which HasValue is false for anything asked.

A null Value needs a decision too. Regex.Split throws on null input, so reading Values on a parameter whose Value was never set fails. For the new methods null has the same meaning as empty: nothing is stored yet. GetItems checks with String.IsNullOrEmpty before it touches Values, so adding the first item to a fresh parameter works.

Next is the question of adding a value that is already there. I let AddValue return false and leave Value untouched, since the operation is about making sure an item is present, and a second copy would only complicate removal. Data written in other ways can still hold duplicates, so RemoveValue takes out every occurrence: "a;b;a" without "a" becomes "b". After a removal HasValue is then reliably false, which is what a caller expects.

The comparison is exact and case-sensitive. These items are stored data, and I have no grounds to decide that "Ana" and "ana" are the same item for every parameter. A caller that wants looser matching can still read the list and compare as it likes.

A value that contains the semicolon cannot survive as one item. Adding "a;b" would store text that reads back as two items, and HasValue("a;b") would be false straight after a successful add. I refuse it with an ArgumentException rather than split it quietly. A null or empty value is refused in the same way, because an empty item in an otherwise empty parameter cannot be told apart from no item at all. HasValue and RemoveValue need no such check: text with a semicolon never matches a piece, so they just return false.

Blank items already in the data are left alone unless someone asks for them. AddValue("c") on "a;;b" gives "a;;b;c", because an add that also cleans up would change positions the caller did not mention. RemoveValue with an empty string does match blanks, so ";x" can be turned into "x" deliberately.

For a parameter code that does not exist, the collection methods follow SetValue, whose comment says that nothing is created when the code is missing. They return false and create nothing. One consequence deserves a comment: AddValue by code checks the value only once the parameter is found, so an unusable value for a missing code gives false and not an exception. Creating a parameter on the fly would be a surprise next to SetValues, which returns silently in that case.

Nothing about the stored form changes. The class is a data contract, and the additions are methods, so no new member is serialized, and the text they write is the same semicolon-joined text as before. Some comments do need attention: the one in the getter names the setter and SetValues as the only ways to write back, which stops being the whole story. The delimiter and GetValues also deserve a line each, so that the difference between a blank item and no item is stated where people will look for it.

The tests should pin down the empty case first: after AddValue("x") on "" the Value is exactly "x", while GetValues on an untouched empty parameter still gives one empty string. After that come a repeated add returning false with Value unchanged, removal of all duplicates, removal of the last item leaving "", a null Value, both ArgumentException cases, and a missing code returning false with Count unchanged. The existing workflow tests already build these value objects directly, so the new cases fit beside them without any setup.

@@ -6,7 +6,9 @@
  * methods replace the stored value. Several Get methods index the dictionary directly and throw
  * KeyNotFoundException when nothing was stored, so callers check first. Instance parameters keep
  * one string per parameter code, and a multi-value parameter lives in that string joined by
- * semicolons.
+ * semicolons. Single items of such a parameter are checked, added and removed with HasValue,
+ * AddValue and RemoveValue, which take an empty string as holding no item, while Values and
+ * GetValues read it as one empty item.
  */
 using System;
 using System.Text;
@@ -544,6 +546,11 @@
     		return String.Empty;
     	}
     
+    	/// <summary>
+    	/// A parameter whose value is empty gives a list with one empty string, while a missing
+    	/// parameter gives an empty list. To change a single item use AddValue or RemoveValue,
+    	/// which do not carry that empty string along.
+    	/// </summary>
     	public List<String> GetValues(Int32 parameterCode)
     	{
 			WorkflowInstanceParameterVO parameter = this._parameters.Find(p => p.ParameterCode == parameterCode);
@@ -552,6 +559,18 @@
     		return new List<String>();
     	}
 
+    	/// <summary>
+    	/// True when the parameter exists and one of its items equals the value; the match is exact
+    	/// and case-sensitive.
+    	/// </summary>
+    	public Boolean HasValue(Int32 parameterCode, String value)
+    	{
+			WorkflowInstanceParameterVO parameter = this._parameters.Find(p => p.ParameterCode == parameterCode);
+			if (parameter == null) return false;
+
+			return parameter.HasValue(value);
+    	}
+
     	public void SetValue(Int32 parameterCode, String value)
     	{
 			WorkflowInstanceParameterVO parameter = this._parameters.Find(p => p.ParameterCode == parameterCode);
@@ -566,6 +585,32 @@
 			if (parameter == null) return;
 
             parameter.Values = values;
+		}
+
+		/// <summary>
+		/// Adds one item to the parameter and keeps the others. Returns false when the item is
+		/// already there or the code is missing; as in SetValue, nothing is created then.
+		/// </summary>
+		public Boolean AddValue(Int32 parameterCode, String value)
+		{
+			WorkflowInstanceParameterVO parameter = this._parameters.Find(p => p.ParameterCode == parameterCode);
+			// The value itself is only checked by the parameter, so a missing code gives false
+			// even for a value that AddValue would refuse.
+			if (parameter == null) return false;
+
+			return parameter.AddValue(value);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one item from the parameter and keeps the others. Returns
+		/// false when the item or the code is missing.
+		/// </summary>
+		public Boolean RemoveValue(Int32 parameterCode, String value)
+		{
+			WorkflowInstanceParameterVO parameter = this._parameters.Find(p => p.ParameterCode == parameterCode);
+			if (parameter == null) return false;
+
+			return parameter.RemoveValue(value);
 		}
     
     	#endregion
@@ -590,6 +635,10 @@
 	[DataContract()]
 	public class WorkflowInstanceParameterVO
 	{
+		/// <summary>
+		/// Separates the items inside Value, so a single item cannot contain it; AddValue refuses
+		/// one that does.
+		/// </summary>
 		public const String DELIMITER = ";";
 		/// <summary>
 		/// Regex pattern that matches a literal semicolon, used for splitting; DELIMITER is the
@@ -608,7 +657,8 @@
 				// setter reads back as one empty string.
 				String[] splitValues = Regex.Split(this.Value, WorkflowInstanceParameterVO.ER_DELIMITER);
 				// A new list on every read; edits have to be written back through the setter or
-				// SetValues.
+				// SetValues. AddValue and RemoveValue change a single item in place and take an
+				// empty Value as having no items.
 				List<String> ret = new List<String>();
 				foreach (String splitvalue in splitValues)
 					ret.Add(splitvalue);
@@ -629,5 +679,62 @@
 		}
 
 		#endregion
+		#region Métodos
+
+		/// <summary>
+		/// The items held in Value. A null or empty Value gives an empty list here, where Values
+		/// would throw or give one empty string.
+		/// </summary>
+		private List<String> GetItems()
+		{
+			if (String.IsNullOrEmpty(this.Value)) return new List<String>();
+			return this.Values;
+		}
+
+		/// <summary>
+		/// True when one of the items equals the value; the match is exact and case-sensitive.
+		/// </summary>
+		public Boolean HasValue(String value)
+		{
+			return this.GetItems().Contains(value);
+		}
+
+		/// <summary>
+		/// Adds one item after the existing ones: "x" added to "" gives "x", and "c" added to "a;b"
+		/// gives "a;b;c". Returns false and leaves Value as it is when the item is already there.
+		/// Throws ArgumentException for a null or empty value and for one that contains DELIMITER.
+		/// </summary>
+		public Boolean AddValue(String value)
+		{
+			// An empty item alone in Value could not be told apart from no item at all.
+			if (String.IsNullOrEmpty(value))
+				throw new ArgumentException("The value must not be null or empty.", "value");
+			// Such a value would read back as several items.
+			if (value.Contains(WorkflowInstanceParameterVO.DELIMITER))
+				throw new ArgumentException("The value must not contain the delimiter '" + WorkflowInstanceParameterVO.DELIMITER + "'.", "value");
+
+			List<String> items = this.GetItems();
+			if (items.Contains(value)) return false;
+
+			items.Add(value);
+			this.Values = items;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the item: "a" removed from "a;b;a" gives "b", and removing
+		/// the only item gives "". An empty string removes the blank items. Returns false and leaves
+		/// Value as it is when nothing matches.
+		/// </summary>
+		public Boolean RemoveValue(String value)
+		{
+			List<String> items = this.GetItems();
+			if (items.RemoveAll(i => i == value) == 0) return false;
+
+			this.Values = items;
+			return true;
+		}
+
+		#endregion
 	}
 }
